When a console command misses, the complaint gives almost nothing to go on. "no button shown: X" does not say whether X is a typo or a button that exists but is hidden on another screen. "no card at N" reads the same whether the board is hidden or the index is wrong. "nothing to press" does not say whether the object is missing or just has no EventTrigger. A mistyped "wait" value quietly waits one second, and an unknown command is not named. Each complaint should say why it failed and what would work instead, so that scripted sessions can be fixed without guesswork.

`Run` turns one console line into a call on the game, and when it cannot find a target it returns a one-line complaint that `Main` prints before the engine runs and the screen is drawn. Those complaints are the only feedback a person or a script gets when a command misses. Right now most of them just repeat the argument back, which throws away information the method already has or can get cheaply.

Take `click`. It searches every `Button` for one whose name matches and which is `Shown`, and on failure returns "no button shown: " plus the name. The search itself mixes two separate causes: there is no button by that name at all, or there is one but it sits under an inactive object or a hidden `CanvasGroup`. The comment above it even says a hidden button with the same name is skipped on purpose. So I want the complaint to say when a same-named button exists but is hidden, and to list the buttons that are clickable right now. The screen snapshot already prints that list under "buttons:". I will move that expression into one small helper, use it in both places, and keep the "buttons:" line printing exactly what it prints today. If nothing is shown, the complaint says "none" rather than ending on an empty list.

The card commands have the same problem in a worse form. `Card(arg)` returns null both when `Cards()` is null because the board is missing or hidden, and when the board is up but no card's `GetIndex().ToString()` equals the argument. The comment already warns that "04" finds nothing, yet the complaint cannot tell the reader that. I will call `Cards()` first. When it is null, the complaint says the board is not shown. Otherwise, if `Card(arg)` still finds nothing, the complaint lists the indices that exist, sorted. I keep using the public `Card` method for the match itself so the matching rule stays in one place. That method is called from outside this file, and it should not drift from what `tap` uses.

`press` uses `GameObject.Find`, then rejects the target if it is null or has no `EventTrigger`, with one message for both cases. Splitting that condition into two returns with different reasons is enough. The first says no object was found by that name, and the second says the object has no EventTrigger. The order of the checks stays the same, so a found object is still never pressed without a trigger.

For `key`, the only key handled is escape, so the complaint can just say so: "unknown key: X; keys: escape". The default branch prints the command summary, but it never names the word it did not understand, which matters when a script was generated with a typo. I will prefix the summary with "unknown command: " and the first word. `words[0]` is safe there, because an empty line gives a null first word, and that falls into the `case null` branch above.

`wait` is the one place where a mistake is not reported at all. The comment says an unparseable value waits 1 second, and the ternary does exactly that, then returns null. A missing argument and a malformed one look the same from outside. For example, "wait 0,5" fails `float.TryParse` with `NumberStyles.Float` and the invariant culture, because Float does not allow a comma. So today it waits 1 second and prints nothing. I want that case reported while keeping the same one-second wait, so timing in existing sessions does not change. A bare "wait" with an empty argument keeps returning null, because that default is deliberate and documented. I will reword the comment to cover the new report.

Here is what two inputs give. On a board whose cards sit at indices 0, 1 and 2, "tap 04" returns "no card at 04" today. With the change it returns "no card at 04; cards at 0, 1, 2". With the board hidden, "tap 1" returns "no card at 1" today and "no card at 1: the board is not shown" afterwards. For "wait 0,5", the present code returns null after a one-second run. The new code runs the same one second and returns "not a number of seconds: 0,5; waited 1".

I considered logging these misses through `Debug` so they show up under "log:" in the snapshot, but that mixes console input errors with the game's own messages. It would also print them a line later than the complaint does now. The complaint string is already the channel `Main` prints and that tests inspect, so I am enriching it rather than adding a second one. I also considered having `press` check `Shown` the way `click` does. That would change which objects can be pressed, and this task is about reporting, not behaviour, so I leave it alone.

Successful commands still return null in every branch, and the side effects are untouched. `click` still invokes `onClick` on the first shown match. The card commands still call `Press`, `Hold` or `RightClick` on the same card. `wait` with a valid number still calls `Engine.Run` with the parsed value. The battle tests assert that "tap 0", "tap 1" and "tap 5" return null, and those paths do not change. The scripted play test asserts null for every command in its script. That stays true as long as the script only uses valid arguments, which is probably the case but should be checked for any "wait" lines with odd values.

One subtle point is that `Run` is a single switch, so locals declared in one case share scope with the others. The new names (`buttons`, `hidden`, `shown`, `cards`, `indices`) must not collide with `button`, `card`, `target` or `s`, and they don't. The card branch now calls `Cards()` twice, once directly and once through `Card`. Both calls read the same unchanged state within one command, so they agree.

Exceptions still go through `Command`, which logs them with `Debug.LogException` and returns null. None of the new string building can throw on a state the old code handled. The button list only reads names of objects `FindObjectsOfType` returned, and the index list only calls `GetIndex`, which the screen already calls for every card.

A test should pin down each distinct reason. It should cover clicking a name that exists only on a hidden screen versus a name that exists nowhere, tapping with the board hidden versus tapping "04" with it shown, pressing an unknown name versus a named object without a trigger, "wait 0,5" reporting and still advancing one second, and "wait" alone returning null. It should also check that the "buttons:" line of `Screen` is unchanged after the helper is shared.

@@ -70,41 +70,65 @@
             case "click":
                 // Only shown buttons are matched, so a hidden button with the same name on another
                 // screen is skipped.
-                var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == arg && Shown(b.gameObject));
-                if (button == null) return "no button shown: " + arg;
+                var buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+                var button = buttons.FirstOrDefault(b => b.name == arg && Shown(b.gameObject));
+                if (button == null)
+                {
+                    // The complaint says whether a button of that name exists but is hidden, and
+                    // lists what can be clicked instead, so a typo and a wrong screen differ.
+                    var hidden = buttons.Any(b => b.name == arg);
+                    var shown = ShownButtons();
+                    return "no button shown: " + arg + (hidden ? " (one exists but is hidden)" : "") + "; shown: " + (shown == "" ? "none" : shown);
+                }
                 button.onClick.Invoke();
                 return null;
             case "tap":
             case "hold":
             case "rightclick":
                 // The match is against GetIndex().ToString(), so "4" finds index 4 but "04" finds
-                // nothing. While the board is hidden, Cards() is null and every index is rejected.
+                // nothing. While the board is hidden, Cards() is null and every index is rejected;
+                // the complaint then says the board is not shown rather than listing indices.
+                var cards = Cards();
+                if (cards == null) return "no card at " + arg + ": the board is not shown";
                 var card = Card(arg);
-                if (card == null) return "no card at " + arg;
+                if (card == null)
+                {
+                    var indices = string.Join(", ", cards.Select(c => c.GetIndex()).OrderBy(i => i));
+                    return "no card at " + arg + "; cards at " + (indices == "" ? "none" : indices);
+                }
                 if (words[0] == "tap") Press(card.gameObject);
                 else if (words[0] == "hold") Hold(card);
                 else RightClick(card);
                 return null;
             case "press":
                 var target = GameObject.Find(arg);
-                if (target == null || target.GetComponent<EventTrigger>() == null) return "nothing to press: " + arg;
+                if (target == null) return "nothing to press: " + arg + " (no object found by that name)";
+                if (target.GetComponent<EventTrigger>() == null) return "nothing to press: " + arg + " (it has no EventTrigger)";
                 Press(target);
                 return null;
             case "key":
-                if (arg != "escape") return "unknown key: " + arg;
+                if (arg != "escape") return "unknown key: " + arg + "; keys: escape";
                 Input.ReleaseKey(KeyCode.Escape);
                 Engine.Frame();
                 return null;
             case "wait":
                 // The seconds are parsed with the invariant culture, so "0.5" reads the same in
-                // any locale. A missing or unparseable value waits 1 second.
-                Engine.Run(float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var s) ? s : 1);
+                // any locale. A missing or unparseable value waits 1 second; an unparseable one is
+                // also reported, so a typo does not pass for a deliberate one-second wait.
+                if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var s))
+                {
+                    Engine.Run(1);
+                    return arg == "" ? null : "not a number of seconds: " + arg + "; waited 1";
+                }
+                Engine.Run(s);
                 return null;
             case "show":
             case null:
                 return null;
             default:
-                return "commands: click NAME, tap N, hold N, rightclick N, press NAME, key escape, wait S, show, quit";
+                // An empty line never gets here (it is the null case), so words[0] is the word
+                // that was not understood.
+                return "unknown command: " + words[0] + "; commands: click NAME, tap N, hold N, rightclick N, press NAME, key escape, wait S, show, quit";
         }
     }
 
@@ -163,6 +187,10 @@
         return true;
     }
 
+    /// <summary>Names of the shown buttons, comma separated, as the screen lists them and click complaints offer them.</summary>
+    static string ShownButtons() =>
+        string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Where(b => Shown(b.gameObject)).Select(b => b.name));
+
     public static string Screen()
     {
         var lines = new List<string>();
@@ -184,7 +212,7 @@
                 lines.Add(text.transform.parent.name + "/" + text.name + ": " + text.text);
         lines.Add("images: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Image>()
             .Where(i => i.enabled && OffBoard(i)).Select(i => i.name)));
-        lines.Add("buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Where(b => Shown(b.gameObject)).Select(b => b.name)));
+        lines.Add("buttons: " + ShownButtons());
         lines.AddRange(GUI.labels.Select(l => "gui: " + l));
         lines.Add("log: " + string.Join("; ", Debug.logs));
         lines.AddRange(Debug.errors.Select(e => "ERROR " + e));
